Renaming a connection in the BDP connections editor accepts any name. Through the tree label or the Name row of the property grid, a connection can be renamed to an empty or blank name, or to the name of another connection. The result is blank tree entries or two connections that cannot be told apart. New connections get a free name only by comparing against the stored connection names, not against what the tree shows. Renames should refuse empty and duplicate names with a warning and keep the old name. Generated names should avoid every name already shown.

Connection names enter this dialog by three routes. AddConnection makes one up. The tree's label editing sets one through treeConnections_AfterLabelEdit. The property grid sets one when the user edits the Name row, which propertyGrid1_PropertyValueChanged then copies onto the selected node's Text. Only the first route checks anything, and even that check is narrow.

AddConnection calls BdpServices.GetConnections("") and walks the keys until it finds a free "BdpConnection" or "BdpConnection_N". The two rename paths take whatever they get. AfterLabelEdit returns early only when e.Label is null, meaning the edit was cancelled. Otherwise it passes the label straight to SetConnStrProperty(e.Node.Tag,"Name",e.Label). The grid handler copies the new Name onto treeConnections.SelectedNode.Text with no look at its value.

Take two connections, "BdpConnection" and "BdpConnection_1", under the same provider. If the user renames the second one to "BdpConnection" in place, the label is applied, both nodes read "BdpConnection", and both objects carry that Name. If the user clears the Name cell in the grid, the selected node's Text becomes the empty string. The tree then shows a blank entry that is hard to click and impossible to identify. The saved state may also hold such a name when checkSave is ticked, because the Closing handler calls BdpServices.SaveConnections unconditionally in that case.

The generator has a weaker gap of its own. It consults only the hashtable keys, but the tree can show names that are probably not keys. One is the user-defined entry that Load creates with NewConnectionString(...,false), which probably does not register it. Another is a connection whose Name was changed after the hashtable was keyed, if the keys are not rebuilt from Name. A new connection can therefore land beside a node with the same text. The tree is what the user actually sees, so uniqueness should be judged against it as well as against the stored keys.

I want one question answered in one place: is this name taken by some connection other than the one being renamed? I will add a private helper that takes the candidate name and the node being renamed. It walks the keys of GetConnections(""), skipping a key equal to the renamed node's current Text so a connection does not collide with its own old name. It then walks the tree: each root that carries a Tag, which is the root-level user-defined node Load can create, and every child of every root, skipping the node itself. Comparisons use ==, the same ordinal comparison the old key loop used, so names that differ only in case stay distinct as before.

On top of that I will put a second helper that validates and reports. It rejects a null or whitespace-only name and a name the first helper says is in use. It shows a warning through MessageBox with DesignStrings.BorlandProviderName as the caption, which TestConnection already uses, and returns false. The two message texts go in private constants next to the connectionString field. They are plain text in the same way the control texts set in InitializeComponent are plain text before Localizer runs.

AddConnection's nested loop then reduces to a while loop over the first helper with a null exclude. Starting from "BdpConnection" with count at 0, it bumps the suffix until the name is free. With "BdpConnection" and "BdpConnection_1" taken it still picks "BdpConnection_2", as the old comment promised. Now a tree node showing "BdpConnection_2" that is not a key is also skipped, and the result is "BdpConnection_3". The allConns local disappears because the helper fetches the table itself. I will rewrite the comment above the loop to describe the new rule.

In AfterLabelEdit the remedy is direct. When validation fails I set e.CancelEdit to true and return before SetConnStrProperty is reached, so the node keeps its old label and the object keeps its old Name. In the first example, renaming "BdpConnection_1" to "BdpConnection" now brings up "A connection named 'BdpConnection' already exists.", and the node still reads "BdpConnection_1". Renaming a node to its own current text still passes, because both the key and the node itself are excluded.

The grid path is harder, because by the time PropertyValueChanged fires the object already holds the new Name. I read the new Name through GetConnStrProperty and validate it against SelectedNode. If it passes, I copy it onto the node's Text as today. If not, I put back e.OldValue through SetConnStrProperty, converting with Convert.ToString so a null old value becomes an empty string rather than throwing. I then call ConnectionProperties.Refresh so the grid shows the restored value, as AfterLabelEdit already does after setting Name. In the second example, clearing the Name cell of "BdpConnection_1" now gives "A connection name cannot be empty.", the cell returns to "BdpConnection_1", and the node's text never changes.

Excluding SelectedNode is correct because AfterSelect and AddConnection both keep SelectedObject equal to the selected node's Tag. The node's Text still holds the old name at that moment, because the handler has not yet copied the new one over, so it works as the "own name" for the key check too.

I also move the connectionString refresh below the Name handling in that handler. If the Name is reverted and the connection string somehow depends on it, the field should reflect the restored object and not the rejected one. When the changed property is not Name, the order makes no difference. I will reword the summary above the handler to say that a refused Name is put back.

I considered blocking bad input earlier. The grid offers no pre-change hook here, and BeforeLabelEdit runs before the label is known. So the reverting approach is the only one these events allow. I also considered trimming names instead of rejecting blanks, but silently altering what the user typed seems worse than saying no. Leading and trailing spaces inside an otherwise non-empty name are therefore left alone. BeforeLabelEdit, TestConnection, RemoveConnection, Load and the OK and double-click acceptance rules do not change. Nothing about connectionString as a result changes either, and the ConnectionString property keeps its signature.

A test should pin down four things. Renaming a node to another node's text is cancelled with the label unchanged. Renaming to "" or "   " is cancelled. A grid edit of Name to a duplicate leaves both the object's Name and the node text at the old value. AddConnection, when a tree node already reads "BdpConnection" without a matching key, produces "BdpConnection_1". A rename to the node's own current text should still be accepted without a warning.

@@ -41,6 +41,12 @@
 			/// Connection string of the current selection, and the dialog's result.
 			/// </summary>
 			private string connectionString="";
+
+			/// <summary>
+			/// Warnings shown when a rename is refused.
+			/// </summary>
+			private const string EmptyNameMessage="A connection name cannot be empty.";
+			private const string DuplicateNameMessage="A connection named '{0}' already exists.";
 
 			public BdpConnectionEditorForm()
 			{
@@ -291,6 +297,51 @@
 				}
 
 			}
+			/// <summary>
+			/// Tells whether name is already taken, either as a key of the stored connections or
+			/// as the text of a connection node in the tree. The node given as exclude is the one
+			/// being renamed, so its own current name does not count against it.
+			/// </summary>
+			private bool IsConnectionNameInUse(string name, System.Windows.Forms.TreeNode exclude)
+			{
+				string ownName=exclude==null ? null : exclude.Text;
+				System.Collections.Hashtable allConns=Naming.Data.BdpServices.GetConnections("");
+				System.Collections.IDictionaryEnumerator en=allConns.GetEnumerator();
+				while(en.MoveNext())
+				{
+					string key=(string)en.Key;
+					if (key==name && key!=ownName)
+						return true;
+				}
+				foreach(System.Windows.Forms.TreeNode root in treeConnections.Nodes)
+				{
+					// A root with a Tag is the root-level user-defined node.
+					if (root.Tag!=null && root!=exclude && root.Text==name)
+						return true;
+					foreach(System.Windows.Forms.TreeNode child in root.Nodes)
+						if (child!=exclude && child.Text==name)
+							return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Refuses an empty or duplicate name for node with a warning and returns false;
+			/// returns true when the name may be used.
+			/// </summary>
+			private bool ValidateConnectionName(string name, System.Windows.Forms.TreeNode node)
+			{
+				string message=null;
+				if (name==null || name.Trim().Length==0)
+					message=EmptyNameMessage;
+				else if (IsConnectionNameInUse(name,node))
+					message=String.Format(DuplicateNameMessage,name);
+				if (message==null)
+					return true;
+				System.Windows.Forms.MessageBox.Show(message,DesignStrings.BorlandProviderName,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+
 			private void AddConnection()
 			{
 				System.Windows.Forms.TreeNode node=treeConnections.SelectedNode;
@@ -309,28 +360,16 @@
 					provider=node.Parent.Text;
 					provNode=node.Parent;
 				}
-				System.Collections.Hashtable allConns=Naming.Data.BdpServices.GetConnections("");
 				string nodename="BdpConnection";
 				string newName=nodename;
-				bool dup=true;
 				int count=0;
-				// Picks a name not yet used as a key. If BdpConnection and BdpConnection_1 exist,
-				// the first pass moves to _1, the rescan moves to _2, and a clean scan ends the
-				// loop.
-				while(dup)
-				{
-					dup=false;
-					System.Collections.IDictionaryEnumerator en=allConns.GetEnumerator();
-					while(en.MoveNext())
-					{
-						if ((string)en.Key==newName)
-						{
-							dup=true;
-							count++;
-							newName=nodename+"_"+count.ToString();
-							break;
-						}
-					}
+				// Picks a name that is neither a stored key nor the text of a connection node in
+				// the tree. If BdpConnection and BdpConnection_1 are taken, the suffix climbs
+				// until a free name turns up, so BdpConnection_2 is used.
+				while(IsConnectionNameInUse(newName,null))
+				{
+					count++;
+					newName=nodename+"_"+count.ToString();
 				}
 
 				object ret=Naming.Data.BdpServices.NewConnectionString(newName,provider,true);
@@ -425,14 +464,23 @@
 
 			/// <summary>
 			/// Keeps connectionString in step with grid edits. A change to Name also renames the
-			/// selected tree node.
+			/// selected tree node; an empty or duplicate Name is refused and the old one put back.
 			/// </summary>
 			private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 			{
+				if (ConnectionProperties.SelectedObject!=null && e.ChangedItem.PropertyDescriptor.Name=="Name")
+				{
+					string newName=Naming.Data.BdpServices.GetConnStrProperty(ConnectionProperties.SelectedObject,"Name");
+					if (ValidateConnectionName(newName,treeConnections.SelectedNode))
+						treeConnections.SelectedNode.Text=newName;
+					else
+					{
+						Naming.Data.BdpServices.SetConnStrProperty(ConnectionProperties.SelectedObject,"Name",Convert.ToString(e.OldValue));
+						ConnectionProperties.Refresh();
+					}
+				}
 				if (ConnectionProperties.SelectedObject!=null)
 					connectionString=Naming.Data.BdpServices.GetConnStrProperty(ConnectionProperties.SelectedObject,"ConnectionString");
-				if (ConnectionProperties.SelectedObject!=null && e.ChangedItem.PropertyDescriptor.Name=="Name")
-					treeConnections.SelectedNode.Text=	Naming.Data.BdpServices.GetConnStrProperty(ConnectionProperties.SelectedObject,"Name");
 			}
 
 			/// <summary>
@@ -478,6 +526,12 @@
 				// A null label means the edit was cancelled.
 				if (e.Label==null)
 					return;
+				// An empty or duplicate name is refused and the node keeps its old label.
+				if (!ValidateConnectionName(e.Label,e.Node))
+				{
+					e.CancelEdit=true;
+					return;
+				}
 				Naming.Data.BdpServices.SetConnStrProperty(e.Node.Tag,"Name",e.Label);
 				// Refreshes the grid so it shows the Name that was just set.
 				ConnectionProperties.Refresh();
